The translucent surface effect always peels and blends its full, fixed number of layers, even when the objects in view overlap far less deeply and the remaining layers come out empty. A generous layer count therefore costs full price in every frame. Callers should be able to ask the effect to stop peeling once a layer turns out to be empty, without changing the picture. They should also be able to read how many layers the last draw actually blended, so they can choose a sensible count. Unless a caller asks for it, the effect must draw exactly as it does today.

The effect treats its layer count as a fixed amount of work. Each pass draws every node in `objects`, unbinds the two depth textures and goes on to the next layer, and nothing at the end of a pass asks whether anything reached the layer. The blending loop then starts at `layers - 1` and walks down to zero, so every layer also gets its own composition draw. The count has to be chosen for the worst view of a scene, and every easier view pays for it as well.

Depth peeling has a natural stopping point. Each layer keeps the nearest surface behind the previous one, so if one layer receives nothing, there is no surface left for the next layer to find. Every later layer must then be empty too. This relies on the peeling shaders rejecting everything when they compare against an empty depth layer, which is probably what happens with a depth texture cleared to the far plane, but it still has to be checked for any custom shader.

To detect an empty layer I count samples with an occlusion query around the object loop. A `SamplesPassed` query counts only what survives both the depth test and any discard in the fragment shader, and that is exactly the question here. Counting nodes would not do, because a node can be drawn and still have every fragment peeled away or hidden behind opaque geometry. Comparing `objects.Count` with the layer count fails as well, since one concave mesh can overlap itself several times.

The cost is that reading the result makes the processor wait for the graphics card after each layer. For a scene that really fills all its layers this is pure loss, so I do not want to impose it on everyone. `StopAtEmptyLayer` is therefore a property that starts out false, and with it false neither the query nor the wait takes place. A property also leaves the constructor alone: the demo window builds two of these effects, one for the window glass and its frame and one for a light shaft, and both keep compiling and keep peeling every layer.

Conditional rendering is the obvious way to avoid the wait, but it does not suit this loop. It would let the card drop draws by itself, yet the processor would still walk every node for every layer, and clears issued under the condition would be dropped too, leaving old colours in textures that are blended afterwards. It would also give the caller no layer count. One query object with an immediate read is simpler, and because the result is fetched before the next pass begins, that single object can be reused for all layers.

Leaving the peeling loop early is only half of the work. Blending must stop at the same point, because the colour textures of layers that are not reached are not redrawn in this frame and may still hold what an earlier frame put there. If the blending loop kept starting at `layers - 1`, a view that needs six layers followed by one that needs two would show ghosts of the first. So I record the count in `drawnLayers` and start the loop at `drawnLayers - 1`.

The empty layer itself is left out of the count. It is drawn, but it contributes no surface, so `drawnLayers` becomes the index of that layer, which is the number of filled layers before it. Leaving it out of the blend gives the same picture as long as an empty layer is transparent, which it probably is already, since otherwise empty layers would cover the scene today. When a pass does contain samples, or the option is off, the count becomes `layer + 1`.

Take an effect with eight layers and two nodes, in a view where at most two translucent surfaces overlap at any pixel. At present that is eight passes with sixteen node draws, followed by eight composition draws. With the option on, layers 0 and 1 report samples and layer 2 reports zero, so `drawnLayers` is 2 and the loop ends. That makes three passes, six node draws and two composition draws, with `DrawnLayers` reading 2. With the option off, all eight passes run, the count ends at 8 and the blending loop starts at 7 as before.

The other end matters as well. If every object is off screen, or the list is empty, layer 0 already reports zero samples, `drawnLayers` is 0, and the blending loop starts at -1 and does nothing. If four layers are requested and all four receive samples, the loop simply runs out with the count at 4. The image then matches the present one, and the only difference is four waits. A caller who sees the full count all the time learns that the option does not pay in that scene, or that more layers might be needed.

The order at the end of a pass needs some care. The query has to end before its result can be read, and both depth textures should be unbound before the loop is left, so the check comes after the two `Unbind` calls. Leaving with `break` still reaches `peelFramebuffer.Unbind()` after the loop, so the framebuffer is not left bound. The one thing I have to assume is that no surface object runs a sample query of its own while it draws, since two of the same target cannot be active together.

The query object lives as long as the peel framebuffer, so it is generated in `Load` next to it and deleted in `Unload`. It exists whether or not the option is set, which lets a caller switch the option between frames without loading the effect again. The comment on `layers` calls it the number of peeled layers, which stops being true once peeling can end early, so it becomes an upper limit there.

A test needs a graphics context. It should render a view with two overlapping panes and a limit of eight, once with the option off and once on, and expect identical pixels with counts of 8 and 2. A second case should draw a deep view and then a shallow one with the same effect, which pins down that no layer from the earlier frame is blended. A third should use an empty object list and expect a count of 0 and an untouched target.

@@ -21,7 +21,8 @@
         /// </summary>
         Framebuffer depthFramebuffer;
         /// <summary>
-        /// The number of peeled layers.
+        /// The largest number of peeled layers. Fewer are peeled when peeling stops at an empty
+        /// layer.
         /// </summary>
         int layers;
         /// <summary>
@@ -35,6 +36,40 @@
         Texture2D[] layerTextures;
         Texture2D[] peelDepthTextures;
         PassThroughEffect[] compositionEffects;
+
+        /// <summary>
+        /// Whether peeling stops at the first layer in which no object draws a sample.
+        /// </summary>
+        bool stopAtEmptyLayer;
+        /// <summary>
+        /// The number of layers the last draw blended into the framebuffer.
+        /// </summary>
+        int drawnLayers;
+        /// <summary>
+        /// The occlusion query that counts the samples drawn into a layer.
+        /// </summary>
+        int layerQuery;
+
+        /// <summary>
+        /// Gets or sets whether peeling stops at the first layer in which no object draws a
+        /// sample. No surface lies behind an empty layer, so the layers after it would be empty
+        /// too. Finding out costs a wait for the graphics card after each layer, which pays off
+        /// when the scene rarely fills all layers. Off by default.
+        /// </summary>
+        public bool StopAtEmptyLayer
+        {
+            get { return stopAtEmptyLayer; }
+            set { stopAtEmptyLayer = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of layers the last draw blended into the framebuffer. It is the full
+        /// layer count unless peeling stopped at an empty layer, and zero before the first draw.
+        /// </summary>
+        public int DrawnLayers
+        {
+            get { return drawnLayers; }
+        }
 
         public List<DrawObjectNode> Objects
         {
@@ -79,6 +114,12 @@
 
                 previousDepth.Bind(TextureUnit.Texture6);
                 opaqueDepth.Bind(TextureUnit.Texture7);
+
+                // Only samples that survive the peeling and the depth test are counted.
+                if (stopAtEmptyLayer)
+                {
+                    GL.BeginQuery(QueryTarget.SamplesPassed, layerQuery);
+                }
 
                 foreach (DrawObjectNode node in objects)
                 {
@@ -100,8 +141,27 @@
                     node.SurfaceObject.Draw(frameCounter, elapsedTime, node.OverrideShader, node.OverrideMaterial);
                 }
 
+                if (stopAtEmptyLayer)
+                {
+                    GL.EndQuery(QueryTarget.SamplesPassed);
+                }
+
                 opaqueDepth.Unbind();
                 previousDepth.Unbind();
+
+                if (stopAtEmptyLayer)
+                {
+                    // Reading the result waits until the layer is drawn.
+                    int samples;
+                    GL.GetQueryObject(layerQuery, GetQueryObjectParam.QueryResult, out samples);
+                    if (samples == 0)
+                    {
+                        // Nothing lies behind an empty layer, so all later ones are empty too.
+                        drawnLayers = layer;
+                        break;
+                    }
+                }
+                drawnLayers = layer + 1;
             }
             peelFramebuffer.Unbind();
 
@@ -110,8 +170,9 @@
                 GL.Disable(EnableCap.PolygonOffsetFill);
             }
 
-            // The farthest layer is blended first, so nearer layers end on top.
-            for (int layer = layers - 1; layer >= 0; layer--)
+            // The farthest drawn layer is blended first, so nearer layers end on top. The textures
+            // of layers that were not reached may still hold an earlier frame and are left out.
+            for (int layer = drawnLayers - 1; layer >= 0; layer--)
             {
                 compositionEffects[layer].Draw(frameCounter, elapsedTime);
             }
@@ -127,6 +188,9 @@
 
             peelFramebuffer = window.FramebufferManager.GetFramebuffer("TranslucentPeelFramebuffer", target.Multisampling, false, FramebufferType.CustomAttachments, target.Width, target.Height);
             peelFramebuffer.Load();
+
+            // Always created, so that StopAtEmptyLayer can be switched between draws.
+            GL.GenQueries(1, out layerQuery);
 
             layerTextures = new Texture2D[layers];
             compositionEffects = new PassThroughEffect[layers];
@@ -159,6 +223,7 @@
         public override void Unload()
         {
             window.FramebufferManager.Remove(peelFramebuffer);
+            GL.DeleteQueries(1, ref layerQuery);
             foreach (PassThroughEffect effect in compositionEffects)
             {
                 effect.Unload();
